When playback is stopped or moved to another frames queue while messages are still waiting, the old render loop keeps going until its channel is empty. Leftover frames can then land on the replacement surface and overwrite the screenshot timestamp. A stopped loop should take no further messages, leave the rest unread, and never draw on a surface installed afterwards. Uninterrupted playback must stay the same.

The loop hands its token to WaitToReadAsync and nowhere else. Once that wait returns true, the inner loop runs on TryRead alone, and TryRead knows nothing about cancellation. A cancelled loop therefore stops only when the channel happens to be empty and control returns to the wait. With a live producer that keeps the channel filled, that moment may come late or not at all.

The damage is made worse by the push target. Each message goes to whatever _surfaceView holds at that instant, so a loop that outlives its cancellation follows the field to a replacement surface and feeds it frames from the old channel. It also keeps writing _currentTimestamp, competing with any newer loop. Take five queued messages, with cancellation arriving while the second is being pushed. Today messages three, four and five are still read, stamped and pushed, possibly to the new surface. With the change, the second push finishes, the next pass sees the cancelled token, and the last three stay in the channel.

I want the check before TryRead, not after it. Checking afterwards would take a message out of the channel and then drop it, which matters if another loop later reads the same channel. ThrowIfCancellationRequested suits this spot because it raises the same kind of exception that a cancelled wait already produces, so the loop ends by the route it has today. Testing the token only in the outer loop would not help, since the inner one is where the time is spent.

A check alone leaves a small gap: the surface could be swapped between the check and the push. I close it by copying _surfaceView into a local first and testing the token second. If the token is still live at the test, the copy was taken before cancellation, so it cannot be a surface installed after it. This relies on the token being cancelled before the field is replaced, which is probably the order used but still has to be checked. I considered fixing the surface once for the whole loop, but the present loop picks the field up again for each message, and a surface swapped without cancellation would then stop receiving frames. Taking the copy on every pass keeps that behaviour.

Without cancellation nothing should differ. Three queued messages are still pushed in order, each awaited, after which TryRead returns false and the loop goes back to waiting. A push already under way when cancellation arrives is still awaited to its end, because PushAsync receives no token. A test should hold one push open, cancel, release it, and assert that no further message is read and the timestamp stays put. A second should swap the surface after cancelling and assert that the new one receives nothing from the old channel. The method's summary needs to describe the new stopping rule as well.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// Runs the render loop. It waits until the channel has data, drains every available
-        /// message and repeats, ending when the channel completes or the token is cancelled. Each
-        /// push is awaited, so frames reach the surface in channel order, and each goes to whatever
-        /// surface _surfaceView holds at that moment.
+        /// message and repeats, ending when the channel completes or the token is cancelled.
+        /// Cancellation is also checked before every read, so a stopped loop leaves the remaining
+        /// messages in the channel. Each push is awaited, so frames reach the surface in channel
+        /// order, and each goes to the surface _surfaceView held just before that check, never to
+        /// one installed after cancellation.
         /// </summary>
         async Task NewMethodAsync(ChannelReader<object> frames, CancellationToken cancellationToken)
         {
@@ -225,11 +227,20 @@
                         .ConfigureAwait(true);
                     if(!canRead) break;
                     
-                    while (frames.TryRead(out var msg))
+                    while (true)
                     {
+                        // The surface is taken before the token is checked: if the token is still
+                        // live here, this cannot be a surface installed after cancellation.
+                        var surface = _surfaceView;
+                        
+                        // Checked before TryRead, so that a stopped loop does not take a message
+                        // out of the channel only to drop it.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (!frames.TryRead(out var msg)) break;
+                        
                         if (msg is ChannelMessage cm)
                             _currentTimestamp = cm.Timestamp;
-                        await _surfaceView.PushAsync(msg).ConfigureAwait(true);
+                        await surface.PushAsync(msg).ConfigureAwait(true);
                     }
                 }
             }
